The music manager repeats the way it reaches its two audio sources in every method that plays or stops a sound. Starting the background clip spells out the same component lookup three times, and each of the eight one-shot methods differs from the others only in the clip it names. Anyone changing how a source is found or how a short clip is played has to make the same change in many places and can easily miss one. Each of those decisions should live in one place. All public methods, inspector fields and audible behaviour must stay exactly as they are.

The class reaches its sound through two GameObject fields, bmgAudioSource and feedbackAudioSource, and every method asks the relevant object for its AudioSource on the spot. That expression stands four times for the background source, three in PlayBMGAudio and one in StopBMGAudio, and nine times for the feedback source, once in each of the eight one-shot methods and once in StopFeedbackAudio. That makes thirteen copies of what are really only two facts: where the background source is, and where the feedback source is.

A second layer of repetition sits on top of that. PlayPositiveFeedbackAudio, PlayNegativeFeedbackAudio, PlayCollectedAudio, PlayBreakAudio and the four button methods all have the same single statement, with only the clip changing. How a short sound is played is therefore written eight times. If I wanted to give one-shots a volume scale, I would have to touch all eight, and missing one would compile without complaint and simply sound wrong.

I want each source to have a single point of access and the one-shot playback to have a single implementation. Two private properties, BmgSource and FeedbackSource, cover the first, and a private PlayFeedbackClip that takes an AudioClip covers the second. The public methods keep their names and become thin: each says which clip it stands for and nothing about how it is played.

The obvious alternative is to fetch both components once in Start, which sits right below the fields, and keep them in private fields. I decide against it because it changes behaviour in two ways. A sound requested before this component's Start has run would hit an empty field, whereas today it works. A GameObject assigned to feedbackAudioSource or bmgAudioSource later at runtime would also be ignored, whereas today the next call picks it up. Properties that do the lookup on each use keep both cases as they are. Repeated lookups are hardly a cost worth worrying about for sounds set off by game events.

Another option is to change the two public fields from GameObject to AudioSource, which would remove the lookup altogether. Those fields are public on a MonoBehaviour, so their references are probably assigned in the inspector and saved with a scene or prefab. A new field type would put those references at risk for a tidy-up that should be invisible. Collapsing the eight public methods into one that takes a clip is out for a similar reason: GameManagerP10 calls PlayCollectedAudio, PlayPositiveFeedbackAudio and PlayNegativeFeedbackAudio by name, and P10CellController calls PlayBreakAudio. Those names, and the fact that they take no arguments, have to stay.

PlayBMGAudio needs slightly different treatment, because it makes three consecutive uses of the same source. Writing BmgSource three times would shorten the text but still search for the component three times in a row. I take it into a local variable once, then set clip, set loop and call Play in the same order. With bmgAudio assigned, the present code performs three lookups, and the source ends up with that clip, loop true, and playing. The new code performs one lookup and leaves the source in the same state.

For a one-shot, take PlayBreakAudio. At present it gets the AudioSource from feedbackAudioSource and calls PlayOneShot with breakAudio. Afterwards it passes breakAudio to PlayFeedbackClip, which gets the source through FeedbackSource and calls PlayOneShot with that same clip. The source receives the same call with the same argument, so overlapping sounds behave as before. StopFeedbackAudio goes through the same property, which guarantees that it stops the very source the one-shots use.

The failure cases should not move either. If feedbackAudioSource is unassigned, the lookup still fails at the moment a sound is requested, just one or two frames deeper in the stack. If the object is assigned but has no AudioSource, the failure still comes from using the missing component, not from the lookup. I add no guards, because silently skipping a sound would be a new behaviour and would hide a setup mistake that currently shows itself at once.

The new members are all private, and properties are not serialized by Unity, so nothing new appears in the inspector and nothing in saved scenes changes. I write the properties with full getter bodies, in the same brace layout as the methods. Each gets a short summary saying that the lookup happens on every use, since a later reader may be tempted to turn it into a stored field without noticing what that would change.

A play mode test would pin this down best. It should build the component with two GameObjects that each carry an AudioSource, call PlayBMGAudio and check that clip is bmgAudio, loop is true and isPlaying is true, then call StopBMGAudio and check that isPlaying is false. It should also replace feedbackAudioSource with a second object between two one-shot calls and confirm that the second sound plays on the new one. That last check is the one that would catch somebody caching the component.

@@ -33,6 +33,28 @@
 
 	public GameObject bmgAudioSource;
 
+	/// <summary>
+	/// Looked up on every use, so a GameObject assigned later is picked up by the next call.
+	/// </summary>
+	private AudioSource BmgSource
+	{
+		get
+		{
+			return bmgAudioSource.GetComponent<AudioSource>();
+		}
+	}
+
+	/// <summary>
+	/// Looked up on every use, for the same reason as BmgSource.
+	/// </summary>
+	private AudioSource FeedbackSource
+	{
+		get
+		{
+			return feedbackAudioSource.GetComponent<AudioSource>();
+		}
+	}
+
 	private void Start()
 	{
 	}
@@ -47,58 +69,67 @@
 	/// </summary>
 	public void PlayBMGAudio()
 	{
-		bmgAudioSource.GetComponent<AudioSource>().clip = bmgAudio;
-		bmgAudioSource.GetComponent<AudioSource>().loop = true;
-		bmgAudioSource.GetComponent<AudioSource>().Play();
+		AudioSource source = BmgSource;
+		source.clip = bmgAudio;
+		source.loop = true;
+		source.Play();
 	}
 
 	public void StopBMGAudio()
 	{
-		bmgAudioSource.GetComponent<AudioSource>().Stop();
+		BmgSource.Stop();
 	}
 
 	public void PlayPositiveFeedbackAudio()
 	{
-		feedbackAudioSource.GetComponent<AudioSource>().PlayOneShot(posiviteFeedbackAudio);
+		PlayFeedbackClip(posiviteFeedbackAudio);
 	}
 
 	public void PlayNegativeFeedbackAudio()
 	{
-		feedbackAudioSource.GetComponent<AudioSource>().PlayOneShot(negativeFeedbackAudio);
+		PlayFeedbackClip(negativeFeedbackAudio);
 	}
 
 	public void PlayCollectedAudio()
 	{
-		feedbackAudioSource.GetComponent<AudioSource>().PlayOneShot(collectedAudio);
+		PlayFeedbackClip(collectedAudio);
 	}
 
 	public void PlayBreakAudio()
 	{
-		feedbackAudioSource.GetComponent<AudioSource>().PlayOneShot(breakAudio);
+		PlayFeedbackClip(breakAudio);
 	}
 
 	public void PlayPressOKButtonAudio()
 	{
-		feedbackAudioSource.GetComponent<AudioSource>().PlayOneShot(pressOKButtonAudio);
+		PlayFeedbackClip(pressOKButtonAudio);
 	}
 
 	public void PlayReleaseOKButtonAudio()
 	{
-		feedbackAudioSource.GetComponent<AudioSource>().PlayOneShot(releaseOKButtonAudio);
+		PlayFeedbackClip(releaseOKButtonAudio);
 	}
 
 	public void PlayPressResetButtonAudio()
 	{
-		feedbackAudioSource.GetComponent<AudioSource>().PlayOneShot(pressResetButtonAudio);
+		PlayFeedbackClip(pressResetButtonAudio);
 	}
 
 	public void PlayReleaseResetButtonAudio()
 	{
-		feedbackAudioSource.GetComponent<AudioSource>().PlayOneShot(releaseResetButtonAudio);
+		PlayFeedbackClip(releaseResetButtonAudio);
 	}
 
 	public void StopFeedbackAudio()
 	{
-		feedbackAudioSource.GetComponent<AudioSource>().Stop();
+		FeedbackSource.Stop();
+	}
+
+	/// <summary>
+	/// Every one-shot clip goes through here, on the same source that StopFeedbackAudio stops.
+	/// </summary>
+	private void PlayFeedbackClip(AudioClip clip)
+	{
+		FeedbackSource.PlayOneShot(clip);
 	}
 }
